The stage-seven countdown is hard to tune and cannot be stopped. Its length and pace are fixed numbers spread across the press handler and the tick routine. Each tick also starts a fresh coroutine for the next one, so nothing can halt or restart the chain. If the button is pressed again while a countdown runs, a second chain starts, both decrement the same counter, and the display skips numbers. The step count, the first delay and the tick gap should be adjustable per scene, with today's values as defaults. A new press should restart the countdown cleanly, not stack a second one.

Today `bpress` sets `i = 10`, disables the button, starts the tick sound and calls `StartCoroutine(countdown(0.5f))`. Each run of `countdown` waits for its `duration`, decrements `i` and writes it to `time.text`. If `i>=1` it calls `StartCoroutine(countdown(0.6f))` for the next tick. When `i==0` it stops the tick sound and plays the finish effects: the "end" sound, the "next" button tweens, the "ends" particles and the "bbb" sprite on "ca22". The countdown is therefore a linked chain of separate coroutines, each started with its own argument.

That shape causes two problems. First, the numbers that define the countdown are literals in two places: the 10 in `bpress`, the 0.5 in the first call and the 0.6 in the recursive call. Changing the pace means editing code. The comment that explains the 5.9 s total has to be kept in sync by hand.

Second, nothing can stop the chain. Every tick is a different coroutine instance, so no single handle or name covers the whole countdown. If `bpress` runs again mid-countdown, it resets `i` to 10 and starts a second chain. The old chain keeps going, and both subtract from the same `i`. The display then drops by two about every 0.6 s, and the finish block runs early. `bpress` disables the button, but `s7_drag` is what enables it, and it probably can do so again. Nothing in this class prevents a second press.

I will make the countdown one coroutine that loops: wait `firstTickDelay`, then repeat "decrement, show, stop if at or below zero, wait `tickInterval`". Because it has no parameters, I can start it by name as `StartCoroutine("countdown")` and stop it with `StopCoroutine("countdown")`. The string form is the one that works across Unity versions that still have `Application.LoadLevel`. It avoids relying on the `Coroutine`-handle overload of `StopCoroutine`. `bpress` stops any running instance first and then starts a new one, so a second press restarts the count. Stopping when nothing runs does nothing, so the first press is unaffected.

The three numbers become public fields: `countdownSteps = 10`, `firstTickDelay = 0.5f`, `tickInterval = 0.6f`. The scene setup creates this component with `AddComponent<StageSevenController>()` and only assigns `plate`, `PieceOne` and `border`, so the field initialisers apply and the defaults match today. I considered keeping the recursive shape and only replacing the literals with fields. That would fix tuning but leave the chain unstoppable, which is the worse of the two problems.

The finish effects move out of the tick routine into a private `finish()` method that the loop calls after it breaks. The body stays the same and in the same order, including the redundant disabling of the button. The loop itself then only handles timing and display. I use `i<=0` as the exit instead of `i==0`. A step count of zero or less would otherwise never finish, so `bpress` also clamps with `Mathf.Max(1, countdownSteps)` and at least one tick always happens.

Here is an example with the defaults. Before the change, a press gives `i = 10`. After 0.5 s the display shows 9, then every 0.6 s it shows 8 down to 0, and the finish fires at about 5.9 s. After the change the same happens: 9 after 0.5 s, nine more waits of 0.6 s, 0 shown, then `finish()`. That is ten displayed values and the same timing. With `countdownSteps = 3`, the new code shows 2 at 0.5 s, 1 at 1.1 s and 0 at 1.7 s, then finishes. If the button is pressed again at 2.0 s during a default run, the old code starts a second chain and the count begins dropping in double steps. The new code stops the first loop, resets `i` to 10, and counts 9 down to 0 from that press.

The comment in `bpress` that states the 5.9 s arithmetic and the comment about "at most one successor" both describe the old mechanism, so I rewrite them. The header now speaks of a countdown that is ten steps by default. A test should check four things: the defaults produce the values 9 to 0 and exactly one finish, a second press mid-countdown yields a single clean sequence from the new start, a small `countdownSteps` ends on 0, and a non-positive value still ends after one tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed step. After the plate slides in, PieceOne becomes draggable, and once s7_drag
- * places it and enables "button", pressing that button starts a ten-step countdown that ends with
- * the finish effects and the "next" button.
+ * places it and enables "button", pressing that button starts a countdown (ten steps by default,
+ * tunable on the component) that ends with the finish effects and the "next" button. Pressing the
+ * button again while it runs restarts the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 	public GameObject PieceTwo;
 	public GameObject border;
 	public tk2dTextMesh time;
+	// Countdown tuning: how many steps it runs, the wait before the first tick and the gap
+	// between later ticks. The defaults give a ten-step countdown of about 5.9 s.
+	public int countdownSteps = 10;
+	public float firstTickDelay = 0.5f;
+	public float tickInterval = 0.6f;
 	
 	void Start ()
 	{
@@ -31,33 +37,42 @@
 	int i;
 	public void bpress ()
 	{
-		i = 10;
+		i = Mathf.Max(1, countdownSteps);
 		GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("tick").GetComponent<AudioSource>().Play();
 		GameObject.Find("i").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f);
-		// The first tick comes after 0.5 s and later ticks every 0.6 s, so the display counts 9
-		// down to 0 and finishes about 0.5 + 9 × 0.6 = 5.9 s after the press.
-		StartCoroutine(countdown(0.5f));
+		// The first tick comes after firstTickDelay and later ticks every tickInterval. With the
+		// defaults the display counts 9 down to 0 and finishes about 0.5 + 9 × 0.6 = 5.9 s after
+		// the press. A press while a countdown is still running restarts it instead of starting
+		// a second one beside it.
+		StopCoroutine("countdown");
+		StartCoroutine("countdown");
 	}
 
-	IEnumerator countdown( float duration )
+	IEnumerator countdown()
 	{
-		yield return new WaitForSeconds( duration );
-		i = i-1;
-		time.text = string.Format("" + i );
-		if(i>=1){
-		// Each run schedules at most one successor, and it stops scheduling once i reaches 0.
-		StartCoroutine(countdown(0.6f));
+		yield return new WaitForSeconds( firstTickDelay );
+		// A single coroutine runs every tick, so stopping it stops the whole countdown.
+		while(true){
+			i = i-1;
+			time.text = string.Format("" + i );
+			if(i<=0){
+				break;
+			}
+			yield return new WaitForSeconds( tickInterval );
 		}
-		if(i==0){
-			GameObject.Find("tick").GetComponent<AudioSource>().Stop();
-			GameObject.Find("end").GetComponent<AudioSource>().Play();
-			GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
-			iTween.MoveTo (GameObject.Find("next"), iTween.Hash ("x", 3.79f,"y",-2.59f, "time", 2.1f,"delay", 1f, "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-			iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("x",1.4f,"y",1.2f,"time", 0.9f,"easetype", iTween.EaseType.easeInQuad,"loopType",iTween.LoopType.pingPong));
-			GameObject.Find("ends").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("ca22").GetComponent<tk2dSprite>().SetSprite (GameObject.Find("ca22").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bbb"));
-		}
+		finish();
+	}
+
+	void finish()
+	{
+		GameObject.Find("tick").GetComponent<AudioSource>().Stop();
+		GameObject.Find("end").GetComponent<AudioSource>().Play();
+		GameObject.Find("button").GetComponent<tk2dButton>().enabled = false;
+		iTween.MoveTo (GameObject.Find("next"), iTween.Hash ("x", 3.79f,"y",-2.59f, "time", 2.1f,"delay", 1f, "easetype", iTween.EaseType.easeInOutCirc, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+		iTween.ScaleTo(GameObject.Find("next"),iTween.Hash("x",1.4f,"y",1.2f,"time", 0.9f,"easetype", iTween.EaseType.easeInQuad,"loopType",iTween.LoopType.pingPong));
+		GameObject.Find("ends").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("ca22").GetComponent<tk2dSprite>().SetSprite (GameObject.Find("ca22").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("bbb"));
 	}
 
 	public void gonext()
